The frequency dependence window can only be shown with its caption and frame. Even when it is maximised, part of the monitor goes to the title bar and usually the taskbar, which hurts on small displays and during presentations. Let the user switch the window to cover the whole monitor with F11 and return with F11 or Escape, getting back exactly the earlier size, position and maximised state. Escape must keep its present behaviour while the window is not in that mode. Closing the window in full screen must not leave it in that state for a later showing.

The form has one job: it hosts a single view that fills its client area, so the useful size of the view is the client area of the window. Today the only way to enlarge it is ordinary window handling, and that always keeps the caption and frame. The form does not override ProcessCmdKey, so F11 goes through the framework's default handling and does nothing to the window.

What is missing is therefore a window mode and not anything in the view. The view is docked, so whatever client area the form gets, the view gets too. That makes the form the right owner of the feature: it can change its own frame and bounds without the view or any of the models knowing about it.

The obvious shortcut is to set FormBorderStyle to None and WindowState to Maximized. I decide against it, because the result depends on the state the window starts from. A window that is already maximised when its border disappears tends to keep the size of the working area, so the taskbar stays uncovered. Going to the normal state first, dropping the frame and then assigning the monitor's full bounds gives the same result from either starting point.

The monitor has to be determined before any of that. Once a maximised window goes back to normal, it sits at its restored rectangle, and that could lie mostly on a neighbouring monitor. So EnterFullScreen asks Screen.FromControl for the bounds first, while the window is still where the user sees it, and uses the stored rectangle at the end.

Saving the earlier placement needs similar care. For a normal window, Bounds is what must come back. For a maximised window, Bounds describes the maximised rectangle, and saving it would ruin the size the user returns to when un-maximising later. In that case RestoreBounds is the correct source. I keep the rectangle, the border style and the window state together in three fields, plus a flag that says whether they are meaningful.

Leaving the mode runs in a fixed order: border style first, then bounds, then window state. Changing the border of a normal window can alter its outer size, since the form tries to preserve the client size, so the bounds must be assigned after it. The window state comes last, so that a window which was maximised gets its normal rectangle back underneath and is then maximised again.

Take a normal window at position 100, 80 with an outer size of 818 by 605 on a 1920 by 1080 primary monitor. Under the present lines F11 leaves it at exactly those values. Under the new lines the first F11 gives it the bounds 0, 0, 1920, 1080 without a frame, and the second F11 or an Escape puts it back at 100, 80 with 818 by 605 and the frame it had.

Now take the same window maximised before F11. The saved state is Maximized and the saved rectangle is still 100, 80, 818, 605, because it comes from RestoreBounds. After Escape the window is maximised again, and un-maximising it afterwards lands on the original rectangle. If the code always saved Bounds, that last step would give a window roughly as large as the screen, which is easy to overlook in a quick manual check.

Each switch changes several window properties in a row, and without precautions the docked view would be laid out at every intermediate size. The view probably redraws a chart on resize, so I bracket both transitions with SuspendLayout and ResumeLayout. The view is then docked once, at the final size. This is the same idea the form already uses when it attaches the view.

For the keys I override ProcessCmdKey and do not use KeyPreview with a KeyDown handler. Command keys travel up from the focused control through its parents, so the form receives them even when something inside the view has the focus, and a child that claims F11 as a shortcut of its own still wins. Comparing the complete keyData means that combinations such as Ctrl+F11 are not touched. Escape is taken only while full screen is active; otherwise it falls through to the base method as it does now.

Two key details deserve attention. Holding F11 down produces repeated key messages, and toggling on each of them would make the window flicker between two sizes, so a repeated message is consumed without any effect. The other is an open drop-down list inside the view: in full screen, Escape would probably leave the mode before it closes the list. I accept that, since it happens only in the new mode and a second Escape then behaves as before.

Closing is the remaining case. DeviceTrendViewControl and DtvoDataController both keep this form in a field, so the same instance is probably shown more than once, although how it is shown still has to be checked there. If it were closed in full screen, the borderless bounds would survive into the next showing. The FormClosing handler therefore calls LeaveFullScreen. It does so after DeinitializeView, so that the view is not resized once more just before it is disposed. Outside full screen the call returns at once, and closing works as it does today.

For callers nothing changes in the way the form is used. The constructor is untouched, so the code that creates the form, including the test that passes null for the first model, still compiles and gets a normal window. I leave out a visible hint for the key, because that would need a new localised text, and a missing resource would be worse than relying on the customary F11. The key choices sit in two constants, so they are easy to find.

A test should drive ProcessCmdKey on a shown form and pin down the round trip: F11 makes Bounds equal to the bounds of the screen and FormBorderStyle equal to None, and both F11 and Escape restore the earlier values. It should repeat this from a maximised window and compare RestoreBounds afterwards. Further cases are an F11 message with the repeat bit set, which must change nothing, and closing in full screen, after which the border style must be the earlier one again.

@@ -3,6 +3,8 @@
  * client area. The five models given to the constructor are kept and passed unchanged to each new
  * view. The view is built when the form loads and torn down when the form is closing.
  * InitializeView always calls DeinitializeView first, so at most one view is attached at a time.
+ * F11 switches the window between its normal frame and a borderless full screen mode; Escape leaves
+ * that mode. The placement from before is saved on entering and put back on leaving or closing.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +17,18 @@
 {
     /// <summary>
     /// Stellt das Fenster PararameterDependenceFromFreqFenster dar.
+    /// Mit F11 kann das Fenster in den Vollbildmodus und zurück geschaltet werden.
     /// </summary>
     internal class DtvoParameterDependenceFromFreqForm : Form
     {
+        private const Keys ToggleFullScreenKey = Keys.F11; // Schaltet den Vollbildmodus um.
+        private const Keys LeaveFullScreenKey = Keys.Escape; // Beendet den Vollbildmodus.
+
+        /// <summary>
+        /// Bit 30 of LParam in a key down message is set when the key was already down before.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
         /// <summary>
         /// These model references are only stored here and forwarded to the view; the form itself
         /// never reads them.
@@ -33,6 +44,15 @@
         /// docked view in Controls.
         /// </summary>
         private DtvoParameterDependenceFromFreqView m_ParameterDependenceFromFreqView; // Zeigt die Abhängigkeit eines Parameters von der Frequenz.
+
+        /// <summary>
+        /// The three windowed values are only meaningful while m_IsFullScreen is true. They describe
+        /// the window as it was just before full screen mode was entered.
+        /// </summary>
+        private bool m_IsFullScreen; // True, wenn der Vollbildmodus aktiv ist.
+        private Rectangle m_WindowedBounds; // Position und Größe im normalen Zustand
+        private FormBorderStyle m_WindowedBorderStyle; // Der Rahmen vor dem Vollbildmodus
+        private FormWindowState m_WindowedState; // Der Fensterzustand vor dem Vollbildmodus
 
         /// <summary>
         /// Nothing is ever added to this container, so it stays null and Dispose skips it.
@@ -129,6 +149,76 @@
 
         //--
 
+        /// <summary>
+        /// Schaltet den Vollbildmodus um.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            if (m_IsFullScreen)
+            {
+                LeaveFullScreen();
+            }
+            else
+            {
+                EnterFullScreen();
+            }
+        }
+
+        /// <summary>
+        /// Zeigt das Fenster ohne Rahmen auf dem ganzen Bildschirm an.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            if (m_IsFullScreen)
+            {
+                return;
+            }
+
+            // The screen is determined first, because a maximized window may move to another
+            // screen as soon as it returns to the normal state.
+            Rectangle screenBounds = Screen.FromControl(this).Bounds;
+
+            m_WindowedState = WindowState;
+            m_WindowedBorderStyle = FormBorderStyle;
+            // Bounds of a maximized window is the maximized rectangle, not the one to return to.
+            m_WindowedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            m_IsFullScreen = true;
+
+            // Layout is suspended so the docked view is resized once and not at every step.
+            SuspendLayout();
+
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            Bounds = screenBounds;
+
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Stellt Rahmen, Position und Zustand von vor dem Vollbildmodus wieder her.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            if (!m_IsFullScreen)
+            {
+                return;
+            }
+
+            m_IsFullScreen = false;
+
+            SuspendLayout();
+
+            // Changing the border can alter the outer size, so the bounds follow it. The state
+            // comes last, so a maximized window keeps its normal rectangle underneath.
+            FormBorderStyle = m_WindowedBorderStyle;
+            Bounds = m_WindowedBounds;
+            WindowState = m_WindowedState;
+
+            ResumeLayout();
+        }
+
+        //--
+
 
         private void DtvoParameterDependenceFromFreqForm_Load(object sender, EventArgs e)
         {
@@ -138,6 +228,8 @@
         private void DtvoParameterDependenceFromFreqForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             DeinitializeView();
+            // The view is already gone here, so it is not resized again just before its disposal.
+            LeaveFullScreen();
         }
 
         /// <summary>
@@ -152,6 +244,34 @@
             }
             // The base call also disposes any child controls still in Controls.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Verarbeitet die Tasten für den Vollbildmodus.
+        /// </summary>
+        /// <param name="msg">Die Tastaturnachricht.</param>
+        /// <param name="keyData">Die gedrückte Taste mit ihren Umschalttasten.</param>
+        /// <returns>True, wenn die Taste verarbeitet wurde.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ToggleFullScreenKey)
+            {
+                // A held key is consumed but must not toggle the mode again and again.
+                if (((long)msg.LParam & KeyRepeatFlag) == 0)
+                {
+                    ToggleFullScreen();
+                }
+                return true;
+            }
+
+            // Outside full screen mode this key keeps its usual handling.
+            if (keyData == LeaveFullScreenKey && m_IsFullScreen)
+            {
+                LeaveFullScreen();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
